The department duplicate check can be bypassed with extra spaces. Creating "Sales " while "Sales" exists passes the check and saves a second department that looks identical in the grid. Renaming another department to " Sales" gets through in the same way.

Names should be compared without leading or trailing whitespace, and still ignoring case, both when creating and when updating. The saved name should be the trimmed one, so padded names stop reaching the server.

Both dialog handlers refetch the department list and then look for a clash. `CreateAsync` tests `x.Name.ToLower() == model?.Name.ToLower()`. `UpdateAsync` runs the same test and also excludes rows with the edited Id. Neither side is trimmed, so any surrounding whitespace makes two names unequal. The comment in `CreateAsync` already admits this: "Sales " does not clash with "Sales". The padded name is then posted or put exactly as typed, so the duplicate is stored and shows in the grid as a second "Sales". This is a real gap in the one rule the page enforces about names.

My fix is to normalise the name once, right after the dialog returns. I trim it, write the trimmed value back onto `model`, and compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against each existing name, also trimmed. Writing back onto `model` matters because the save call still passes `dialog.Data as DepartmentMasterDto`, and that is the same object. The stored name is therefore the clean one, and no second normalisation step is needed before `PostItem` or `PutItem`. I trim the existing names too, so padded records saved before this fix still catch a new clean name. I use ordinal ignore-case instead of `ToLower` because `_quickFilter` already compares that way in this class, and it avoids culture-dependent lowering.

Examples. With "Sales" stored, creating "Sales " today gives "sales " against "sales", which are unequal, so it saves. With the fix, the name becomes "Sales" and matches, so the page shows "Name  Already Exist" and nothing is posted. For updates, suppose Id 3 is "Sales" and the user renames Id 5 to " SALES". Today that passes. With the fix it compares "SALES" against "Sales", ignoring case, with Id 3 ≠ 5, so it reports "Name Already Exist". Renaming Id 3 itself from "sales" to " Sales" still passes because of the Id exclusion, and it now saves as "Sales".

Edge cases. `model` can be null if the dialog returns something unexpected. I keep the null-conditional access, fall back to an empty string for the comparison, and assign back only when `model` is not null. A whitespace-only name becomes empty. Requiring a non-empty name probably belongs to the dialog's own validation, so I leave that rule where it is. Existing rows with a null `Name` no longer throw inside the comparison, because of `x.Name?.Trim()`. The success and error snackbar texts, the refetch before the check and the reload order all stay as they are. The old comment in `CreateAsync` becomes false and has to be rewritten. The comment in `UpdateAsync` about case-only renames stays true and gains the whitespace case.

A test should pin down three things. "Sales " and " sales" are rejected on create when "Sales" exists. A padded rename onto another department's name is rejected. An accepted name such as " Marketing " reaches the service as "Marketing".

@@ -337,13 +337,16 @@
             if (dialog.Data != null)
             {
                // The list is fetched again so the duplicate check runs against server data, not
-               // the grid. ToLower makes "Sales" and "SALES" clash, but surrounding spaces are
-               // kept, so "Sales " does not clash with "Sales".
+               // the grid. The name is trimmed before the check and the save, and the comparison
+               // ignores case, so "Sales", "SALES" and "Sales " all clash.
                var model = dialog.Data as DepartmentMasterDto;
+               var name = model?.Name?.Trim() ?? "";
+               if (model != null)
+                   model.Name = name;
 
                 //check if the name already exists in db
                 Elements = await httpContext.GetListItems<DepartmentMaster>("api/DepartmentMaster/GetListAsync");
-                if( Elements.Any( x => x.Name.ToLower() == model?.Name.ToLower())) 
+                if( Elements.Any( x => string.Equals(x.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))) 
                     snackbar.Add("Name  Already Exist", Severity.Error);
                 else
                 {
@@ -374,12 +377,18 @@
             {
 
                 var model = dialog.Data as DepartmentMasterDto;
+                // The name is trimmed before the check and the save, so surrounding spaces can
+                // neither hide a clash nor be stored.
+                var name = model?.Name?.Trim() ?? "";
+                if (model != null)
+                    model.Name = name;
 
                 //check if the name already exists in db
                 Elements = await httpContext.GetListItems<DepartmentMaster>("api/DepartmentMaster/GetListAsync");
-                // Rows with the edited Id are excluded. Changing only the case of a department's
-                // own name, for example "sales" to "Sales", therefore passes the check.
-                if( Elements.Any( x => x.Name.ToLower() == model?.Name.ToLower() && x.Id != model?.Id )) 
+                // Rows with the edited Id are excluded. Changing only the case or the surrounding
+                // spaces of a department's own name, for example "sales" to " Sales", therefore
+                // passes the check.
+                if( Elements.Any( x => string.Equals(x.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase) && x.Id != model?.Id )) 
                     snackbar.Add("Name Already Exist", Severity.Error);
                 else
                 {
